The fund selection on this entity is a long row of flags with separate value strings, and only their names say which belongs to which. Unticking a fund leaves its old value behind, and a ticked fund can sit there with no value at all. Anyone processing the application has to spell out every pair by hand to notice either case. The entity should be able to say which funds are selected and with what value, which selected funds lack a value, which unselected funds still carry one, and drop those leftovers on request. Plain property reads and writes must behave as today.

The fund fields are plain auto-properties that come in twos: a bool such as PChoiceEquitiesFund49 and a string such as PChoiceEquitiesFundValue49. The comment above them is frank about it: the link exists only in the names, and setting the bool to false leaves the string unchanged. So the entity holds the whole selection but cannot answer a single question about it.

Two states follow that probably nobody wants. If PChoiceEquitiesFund49 is set to true, PChoiceEquitiesFundValue49 to "25", and the flag is then set back to false, the string still reads "25". The opposite also happens: PChoiceDiversifiedFund21 can be true while PChoiceDiversifiedFundValue21 is null. Today both look perfectly ordinary, and only code that names both properties of the pair can tell.

The obvious remedy is to put logic in the bool setters so that false wipes the string. I decide against it. The class carries a MongoDB serialization import, so instances are probably filled by a deserializer or a form binder that assigns properties in whatever order it likes. A setter that clears its neighbour would make the outcome depend on that order, and it would silently change what callers get today. Someone who unticks a fund and ticks it again would also lose the value without asking for it.

Instead I leave every property alone and add explicit operations. GetSelectedFunds returns the name and value of each ticked fund, GetSelectedFundsWithoutValue returns the names of ticked funds with nothing usable in the string, GetUnselectedFundsWithValue returns the names of unticked funds that still carry something, and ClearUnselectedFundValues removes exactly those leftovers. The caller chooses the moment, which is probably just before the application is submitted or saved.

All four need the same knowledge, namely which bool belongs to which string. I want that written down once. Each pair becomes one small private object, FundPair, holding the flag's name, the flag, the value and a delegate that writes the value back. With the write-back included, the clearing operation walks the same list as the reports, so there is no second list that can drift away from the first.

Reflection is the tempting shortcut, since the suffixes are regular: look for a bool ending in a number and insert Value before the digits. I reject it because it would turn a naming habit into behaviour. A mistyped or irregular name would drop out without a word, and unrelated members could match by accident. Explicit entries are longer, but the compiler checks each property in them, and nameof keeps the reported name tied to the real one.

The entries sit close to the properties they describe. FirstChoiceFundPairs covers diversified 21 to 23, equities 45 to 49 and monetary 4 to 8, which makes thirteen pairs. EnergyAndDiversifiedFundPairs holds two, LaterEquitiesFundPairs holds equities 50 to 57, and GlobalFundPairs holds global 13 to 17. AllFundPairs joins them into twenty-eight, and that fixed order is the order of every result.

Some fund fields have no partner here. MoneyMarketFundValue5 and the internal collective fund values 31 to 35 are strings without a bool, and EquitiesCommoditiesFund12 is a bool without a string. Their counterparts may be declared in another part of the class, but I would be guessing at that, so I leave these fields out and the comments say so. A wrong pairing is worse than a documented omission, particularly for an operation that erases data.

I have to settle what counts as a missing value. The strings start as null, and a form may well send an empty or blank one, so I treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. I do not try to parse the text, because nothing here says whether it is an amount, a percentage or something else. A selected fund with the value "abc" therefore counts as having one.

The same test governs clearing. An unselected fund whose string is "" is not reported as carrying a value, and ClearUnselectedFundValues leaves that "" as it is. Only strings with real content are set to null. Report and cleanup thus always agree: once the clearing has run, GetUnselectedFundsWithValue returns an empty list, and a second run changes nothing.

With the new members the two states become easy to see. For flag false and value "25" on PChoiceEquitiesFund49, GetUnselectedFundsWithValue contains "PChoiceEquitiesFund49", and after ClearUnselectedFundValues the string is null while the flag remains false. For PChoiceDiversifiedFund21 true with a null value, GetSelectedFunds contains that name paired with null, and GetSelectedFundsWithoutValue contains the name too. I keep such funds in the first list because they are selected, and hiding them would make the selection look smaller than it is.

I choose methods over computed properties deliberately. Serializers and binders work on properties, and a new one could end up in stored documents or in posted forms. Methods and a private nested type add nothing of that kind, and no existing property changes its name, type or position. The lists are built with ToList, so a caller holds a snapshot that later property writes do not alter. Clearing while walking the pairs is safe as well, since the iterators read properties one at a time and no collection is being modified underneath them.

Several comments would become untrue, so they change too. The header says that no member has logic, that null marks a string never assigned, and that nothing keeps related fields consistent; it has to speak of properties and setters, and admit that a cleared value is null as well. The remarks that pairs are tied by name alone also need correcting. The note on the continuing pairs gains a warning that a new pair needs an entry in one of the listing methods, as a missing entry is something the compiler cannot catch.

Tests should pin the pairing above all. For each of the twenty-eight names, a test can set only that value, expect exactly that name among the leftovers, clear, and expect null; that catches an entry whose delegate writes to the wrong string. Further cases should cover a fresh instance giving three empty lists, a ticked fund keeping its value through the clearing, an unticked fund with "" staying "", and MoneyMarketFundValue5 being untouched. One more should check that setting a flag to false still leaves the string alone until the clearing is called.

@@ -1,11 +1,15 @@
 /*
  * Holds fund choices, consent fields, birth countries and legal-representative types as plain
- * auto-properties on one part of the partial ApplicationProcessVOne class. No member has logic:
+ * auto-properties on one part of the partial ApplicationProcessVOne class. No property has logic:
  * each getter returns what its setter last stored. Bools start false and strings start null, so
- * null marks a string never assigned, unlike an empty one. The compiler merges these members with
- * the class's other partial declarations into one type, so every property name must be unique
- * across all parts. Nothing here keeps related fields consistent.
+ * null marks a string never assigned or a fund value cleared by ClearUnselectedFundValues, unlike
+ * an empty one. The compiler merges these members with the class's other partial declarations into
+ * one type, so every member name must be unique across all parts. No setter keeps related fields
+ * consistent. The methods at the end report on the fund pairs and clear leftovers on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -17,8 +21,9 @@
         public string MoneyMarketFundValue5 { get; set; }
         /// <summary>
         /// Fund fields come as a bool and a string sharing a family name and number, as
-        /// PChoiceEquitiesFund49 with PChoiceEquitiesFundValue49. The link exists only in the
-        /// names: setting the bool to false leaves the string unchanged.
+        /// PChoiceEquitiesFund49 with PChoiceEquitiesFundValue49. Setting the bool to false leaves
+        /// the string unchanged; ClearUnselectedFundValues drops such leftovers on request.
+        /// MoneyMarketFundValue5 has no bool in this part, so the fund pairs leave it out.
         /// </summary>
         public bool PChoiceDiversifiedFund21 { get; set; }
         public bool PChoiceDiversifiedFund22 { get; set; }
@@ -41,7 +46,8 @@
         public bool PChoiceMonetaryFund6 { get; set; }
         /// <summary>
         /// Declaration order has no effect on access. This value pairs with
-        /// PChoiceDiversifiedFund21 above by name alone, though the two are declared apart.
+        /// PChoiceDiversifiedFund21 above, as FirstChoiceFundPairs records, though the two are
+        /// declared apart.
         /// </summary>
         public string PChoiceDiversifiedFundValue21 { get; set; }
         public string PChoiceDiversifiedFundValue22 { get; set; }
@@ -50,10 +56,45 @@
         public string PChoiceEquitiesFundValue47 { get; set; }
         public string PChoiceMonetaryFundValue4 { get; set; }
         public string PChoiceMonetaryFundValue5 { get; set; }
+
+        /// <summary>
+        /// Pairs declared above. EquitiesCommoditiesFund12 has no string in this part and is left out.
+        /// </summary>
+        private IEnumerable<FundPair> FirstChoiceFundPairs()
+        {
+            yield return new FundPair(nameof(PChoiceDiversifiedFund21), PChoiceDiversifiedFund21,
+                PChoiceDiversifiedFundValue21, v => PChoiceDiversifiedFundValue21 = v);
+            yield return new FundPair(nameof(PChoiceDiversifiedFund22), PChoiceDiversifiedFund22,
+                PChoiceDiversifiedFundValue22, v => PChoiceDiversifiedFundValue22 = v);
+            yield return new FundPair(nameof(PChoiceDiversifiedFund23), PChoiceDiversifiedFund23,
+                PChoiceDiversifiedFundValue23, v => PChoiceDiversifiedFundValue23 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund45), PChoiceEquitiesFund45,
+                PChoiceEquitiesFundValue45, v => PChoiceEquitiesFundValue45 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund46), PChoiceEquitiesFund46,
+                PChoiceEquitiesFundValue46, v => PChoiceEquitiesFundValue46 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund47), PChoiceEquitiesFund47,
+                PChoiceEquitiesFundValue47, v => PChoiceEquitiesFundValue47 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund48), PChoiceEquitiesFund48,
+                PChoiceEquitiesFundValue48, v => PChoiceEquitiesFundValue48 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund49), PChoiceEquitiesFund49,
+                PChoiceEquitiesFundValue49, v => PChoiceEquitiesFundValue49 = v);
+            yield return new FundPair(nameof(PChoiceMonetaryFund4), PChoiceMonetaryFund4,
+                PChoiceMonetaryFundValue4, v => PChoiceMonetaryFundValue4 = v);
+            yield return new FundPair(nameof(PChoiceMonetaryFund5), PChoiceMonetaryFund5,
+                PChoiceMonetaryFundValue5, v => PChoiceMonetaryFundValue5 = v);
+            yield return new FundPair(nameof(PChoiceMonetaryFund6), PChoiceMonetaryFund6,
+                PChoiceMonetaryFundValue6, v => PChoiceMonetaryFundValue6 = v);
+            yield return new FundPair(nameof(PChoiceMonetaryFund7), PChoiceMonetaryFund7,
+                PChoiceMonetaryFundValue7, v => PChoiceMonetaryFundValue7 = v);
+            yield return new FundPair(nameof(PChoiceMonetaryFund8), PChoiceMonetaryFund8,
+                PChoiceMonetaryFundValue8, v => PChoiceMonetaryFundValue8 = v);
+        }
+
         public bool EquitiesCommoditiesFund12 { get; set; }
         /// <summary>
         /// These five string properties, suffixes 31 to 35, have no bool partner declared in this
-        /// part of the class. Any reading of them rests on the string alone.
+        /// part of the class. Any reading of them rests on the string alone, and the fund pairs
+        /// leave them out.
         /// </summary>
         public string PChoiceInternalCollectiveFundsValue31 { get; set; }
         public string PChoiceInternalCollectiveFundsValue32 { get; set; }
@@ -214,12 +255,22 @@
         /// <summary>
         /// Flag and value pairs continue here with higher numbers. For example,
         /// PChoiceDiversifiedFund24 extends 21 to 23 declared earlier, and PChoiceEquitiesFund50 to
-        /// 57 follow 45 to 49.
+        /// 57 follow 45 to 49. A new pair also needs an entry in one of the FundPairs methods, or
+        /// the selection methods at the end miss it.
         /// </summary>
         public bool EquitiesEnergyFund5 { get; set; }
         public string EquitiesEnergyFundValue5 { get; set; }
         public bool PChoiceDiversifiedFund24 { get; set; }
         public string PChoiceDiversifiedFundValue24 { get; set; }
+
+        private IEnumerable<FundPair> EnergyAndDiversifiedFundPairs()
+        {
+            yield return new FundPair(nameof(EquitiesEnergyFund5), EquitiesEnergyFund5,
+                EquitiesEnergyFundValue5, v => EquitiesEnergyFundValue5 = v);
+            yield return new FundPair(nameof(PChoiceDiversifiedFund24), PChoiceDiversifiedFund24,
+                PChoiceDiversifiedFundValue24, v => PChoiceDiversifiedFundValue24 = v);
+        }
+
         public bool PChoiceEquitiesFund50 { get; set; }
         public string PChoiceEquitiesFundValue50 { get; set; }
         public bool PChoiceEquitiesFund51 { get; set; }
@@ -236,9 +287,30 @@
         public string PChoiceEquitiesFundValue56 { get; set; }
         public bool PChoiceEquitiesFund57 { get; set; }
         public string PChoiceEquitiesFundValue57 { get; set; }
+
+        private IEnumerable<FundPair> LaterEquitiesFundPairs()
+        {
+            yield return new FundPair(nameof(PChoiceEquitiesFund50), PChoiceEquitiesFund50,
+                PChoiceEquitiesFundValue50, v => PChoiceEquitiesFundValue50 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund51), PChoiceEquitiesFund51,
+                PChoiceEquitiesFundValue51, v => PChoiceEquitiesFundValue51 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund52), PChoiceEquitiesFund52,
+                PChoiceEquitiesFundValue52, v => PChoiceEquitiesFundValue52 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund53), PChoiceEquitiesFund53,
+                PChoiceEquitiesFundValue53, v => PChoiceEquitiesFundValue53 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund54), PChoiceEquitiesFund54,
+                PChoiceEquitiesFundValue54, v => PChoiceEquitiesFundValue54 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund55), PChoiceEquitiesFund55,
+                PChoiceEquitiesFundValue55, v => PChoiceEquitiesFundValue55 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund56), PChoiceEquitiesFund56,
+                PChoiceEquitiesFundValue56, v => PChoiceEquitiesFundValue56 = v);
+            yield return new FundPair(nameof(PChoiceEquitiesFund57), PChoiceEquitiesFund57,
+                PChoiceEquitiesFundValue57, v => PChoiceEquitiesFundValue57 = v);
+        }
+
         /// <summary>
         /// EquitiesGlobalFund13 to 17 form five more bool and string pairs. Like all the others,
-        /// they are tied only by name and suffix.
+        /// they share a name and suffix; GlobalFundPairs records which belong together.
         /// </summary>
         public bool EquitiesGlobalFund13 { get; set; }
         public string EquitiesGlobalFundValue13 { get; set; }
@@ -251,5 +323,89 @@
         public bool EquitiesGlobalFund17 { get; set; }
         public string EquitiesGlobalFundValue17 { get; set; }
 
+        private IEnumerable<FundPair> GlobalFundPairs()
+        {
+            yield return new FundPair(nameof(EquitiesGlobalFund13), EquitiesGlobalFund13,
+                EquitiesGlobalFundValue13, v => EquitiesGlobalFundValue13 = v);
+            yield return new FundPair(nameof(EquitiesGlobalFund14), EquitiesGlobalFund14,
+                EquitiesGlobalFundValue14, v => EquitiesGlobalFundValue14 = v);
+            yield return new FundPair(nameof(EquitiesGlobalFund15), EquitiesGlobalFund15,
+                EquitiesGlobalFundValue15, v => EquitiesGlobalFundValue15 = v);
+            yield return new FundPair(nameof(EquitiesGlobalFund16), EquitiesGlobalFund16,
+                EquitiesGlobalFundValue16, v => EquitiesGlobalFundValue16 = v);
+            yield return new FundPair(nameof(EquitiesGlobalFund17), EquitiesGlobalFund17,
+                EquitiesGlobalFundValue17, v => EquitiesGlobalFundValue17 = v);
+        }
+
+        private IEnumerable<FundPair> AllFundPairs()
+        {
+            return FirstChoiceFundPairs()
+                .Concat(EnergyAndDiversifiedFundPairs())
+                .Concat(LaterEquitiesFundPairs())
+                .Concat(GlobalFundPairs());
+        }
+
+        /// <summary>
+        /// Flag name and value of every selected fund pair. The value can be null or blank.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSelectedFunds()
+        {
+            return AllFundPairs()
+                .Where(pair => pair.Selected)
+                .Select(pair => new KeyValuePair<string, string>(pair.Name, pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flag names of selected funds whose value is null, empty or blank.
+        /// </summary>
+        public IList<string> GetSelectedFundsWithoutValue()
+        {
+            return AllFundPairs().Where(pair => pair.Selected && !pair.HasValue).Select(pair => pair.Name).ToList();
+        }
+
+        /// <summary>
+        /// Flag names of funds that are not selected but still carry a value.
+        /// </summary>
+        public IList<string> GetUnselectedFundsWithValue()
+        {
+            return AllFundPairs().Where(pair => !pair.Selected && pair.HasValue).Select(pair => pair.Name).ToList();
+        }
+
+        /// <summary>
+        /// Sets to null the values that GetUnselectedFundsWithValue reports, and no others.
+        /// </summary>
+        public void ClearUnselectedFundValues()
+        {
+            foreach (FundPair pair in AllFundPairs().Where(p => !p.Selected && p.HasValue))
+            {
+                pair.StoreValue(null);
+            }
+        }
+
+        /// <summary>
+        /// One fund flag with its value as read at creation. StoreValue writes to the entity.
+        /// </summary>
+        private sealed class FundPair
+        {
+            public FundPair(string name, bool selected, string value, Action<string> storeValue)
+            {
+                Name = name;
+                Selected = selected;
+                Value = value;
+                StoreValue = storeValue;
+            }
+
+            public string Name { get; private set; }
+            public bool Selected { get; private set; }
+            public string Value { get; private set; }
+            public Action<string> StoreValue { get; private set; }
+
+            public bool HasValue
+            {
+                get { return !string.IsNullOrWhiteSpace(Value); }
+            }
+        }
+
     }
 }
